When an upload throws, the document is reported as a KFI failure even though its KFI output has already succeeded. The same happens when discarding the output image or index files throws after everything has been delivered, and a failed image discard also means the index files are never discarded. Whoever acts on the outcome is pointed at the wrong stage and may send a finished document again. An exception during upload should be reported as an upload failure. A failed discard should leave the document successful, warn with the affected files, and not stop the other discard.

The outcome on the result tells the caller what to do next, so it has to name the stage that really failed. Today the outer catch block does not do that. Its own comment says that any exception, from output, housekeeping or upload, is reported as KfiFailed. That is right for the first two, but wrong once the output step has finished and the upload is running.

There is also an inconsistency within the upload stage. When UploadDocument returns a failed Result, the comment just below the call says the document comes back as UploadFailed and the files stay in place. When the same call throws, the exception skips that check and lands in the outer catch. Two upload problems of equal weight therefore get different outcomes, and the only difference is whether the code underneath returned its error or threw it.

The discards have a worse version of the same fault. They run last, after a successful output and a successful or skipped upload, as the comment above them states. If DiscardOutputDocument throws there, a document that has been fully delivered is reported as a KFI failure. A caller would probably treat that as a document still to be processed, and processing it again could produce a second copy in the target system.

Take an upload named "Archive" that throws an IOException saying the network path was not found, for a document whose output wrote C:\Out\Invoice.csv. At present the result is KfiFailed, with the exception wrapped in an ExceptionalError. With the new behaviour the result is UploadFailed with the same kind of wrapped error, the index path is still reported, and the discards are not reached.

For the second case, suppose both discard settings are on, the upload has succeeded, and discarding C:\Out\Invoice.tif throws because another process holds it open. At present the outcome is KfiFailed and C:\Out\Invoice.csv is left behind as well, because its discard is never reached. With the new behaviour the image problem becomes a warning that names C:\Out\Invoice.tif, the index file is still discarded, and the document ends as a success.

For the upload I want one place that turns an exception into a failed Result. The caller already handles a failed Result correctly, so nothing after the call has to change. I put the preparation and the call to UploadDocument into a private UploadKfiOutput method with its own try. The preparation belongs inside it: cloning the replacer, registering the output-document handler, building the options and creating the data query all exist only for the upload. If one of them throws, the upload is what failed.

The alternative that the code suggests is a variable next to saved_index_file_paths that holds the current stage, which the outer catch would read to choose the outcome. It would be shorter, but it relies on every later change remembering to move the stage forward at the right line. It also does nothing for the discards, because a failure there should not end in a failure result at all. Catching at the step that owns the problem makes the rule visible where it applies.

I considered putting the catch inside UploadDocument itself. That would cover the processor, but not the preparation, which happens before the call. UploadDocument also has a clear contract for its expected failures, and I would rather keep that as it is and state in its summary that unexpected exceptions are handled one level up.

For the discards I add a small TryDiscard helper that takes a description, the paths and the action. Each discard gets its own call, so one failing does not prevent the other. The conditions on DiscardKfiOutputImage and DiscardKfiOutputFile stay in the method, where they read as the policy. The helper logs the exception in the same form as the existing catch and then raises a warning through the EventNotifier on the KFI context. I prefer the warning to filling the Errors of a successful result, since a caller that checks Errors before the outcome might then treat the document as failed.

The warning has to be worded carefully. DiscardIndexFiles receives the whole list, and it may have deleted some files before it threw. The text therefore says that the files may still be in place, and it lists every path that was passed. Claiming that all of them remain would sometimes be false. It still has to be checked whether the discard methods already absorb some I/O errors themselves. If they do, the helper simply never sees those, and this warning is not raised for them.

UploadFailed should not be read as proof that nothing was sent. An upload can throw after it has transferred part of its data, and this method has no way to tell. That uncertainty exists today too, hidden under the wrong outcome. Keeping the output image and the index files, as a returned upload failure already does, is the safe choice, because someone can then inspect them or retry the upload by hand.

A cancellation raised as an exception during the upload follows the same route. It is currently caught with everything else and reported as KfiFailed, and it would become UploadFailed. I do not single it out, because there is no separate outcome for it in this flow and swallowing it differently would be a new policy. Housekeeping stays under the outer catch. It runs before the upload and belongs to the KFI step, so an exception there is still KfiFailed.

Two other things must stay accurate: the comment in the outer catch, which would otherwise claim to cover uploads, and the description at the top of the file, which says that every failure comes back as a failed result. The new text has to separate failures up to the end of the upload from those in the final discards. Callers see the same method signature and the same result type. What changes for them is the outcome in these exception cases, the additional warning, and the fact that the index files are discarded even when the image could not be.

Tests should pin down the outcome for each stage. An exception from the output step or housekeeping gives KfiFailed, and one from the upload or its preparation gives UploadFailed with the saved index paths and no discard. An image discard that throws gives Success, one warning containing the image path, and an index discard that is still attempted. An index discard that throws gives Success and a warning listing all the index paths. A returned upload failure should be covered as well, to confirm that it still passes its errors through unchanged.

@@ -5,8 +5,10 @@
  * and the private UploadDocument in that order. Last, it discards the image or the index files if
  * the KFI configuration says so. UploadDocument first makes the named upload current in the shared
  * AppContext, then reads it back, checks the index files and runs an UploadProcessor. Each
- * failure, including a caught exception, comes back as an OutputDocumentToKfiResult with an
- * outcome and errors.
+ * failure up to the end of the upload, including a caught exception, comes back as an
+ * OutputDocumentToKfiResult with errors and the outcome of the stage that failed. Once the output
+ * and any upload are done, a discard that fails only raises a warning and the document still
+ * counts as a success.
  */
 using PriraTor.Uploads.Markup;
 using System.Text.RegularExpressions;
@@ -151,19 +153,7 @@
 			// Run the Upload if necessary
 			if (!string.IsNullOrEmpty(upload_name) && !output_result.SkipUpload)
 			{
-				// The output-document placeholder handler is registered on the clone, so the
-				// upload can resolve placeholders for this output's settings.
-				PlaceholderReplacer upload_placeholder_replacer = placeholder_replacer.Clone().RegisterHandler(KfiOutputManager.CreateOutputDocumentPlaceholderHandlerFromOutputSettings(output_settings, _logger));
-
-				UploadDocumentOptions options = new()
-				{
-                    UploadName = upload_name,
-					IndexFiles = output_result.IndexFiles ?? Array.Empty<KfiOutputIndexFile>()
-				};
-
-				KfiOutputDataQuery kfi_output_data_query = new(_logger, kfi_context, kfi_output);
-
-				Result<IIntegrationDocumentReferences> upload_result = await UploadDocument(kfi_context.KfiConfiguration, options, upload_placeholder_replacer, kfi_output_data_query);
+				Result<IIntegrationDocumentReferences> upload_result = await UploadKfiOutput(kfi_context, kfi_output, placeholder_replacer, output_settings, output_result, upload_name);
 
 				// A failed upload returns UploadFailed before the discard steps, so the output
 				// image and index files are left in place.
@@ -182,12 +172,12 @@
 			// upload.
 			if (kfi_context.KfiConfiguration.DiscardKfiOutputImage)
 			{				
-				KfiOutputManager.DiscardOutputDocument(output_document_path, _logger);
+				TryDiscard(kfi_context, "output image", new[] { output_document_path }, () => KfiOutputManager.DiscardOutputDocument(output_document_path, _logger));
 			}
 
 			if (kfi_context.KfiConfiguration.DiscardKfiOutputFile)
 			{
-				KfiOutputManager.DiscardIndexFiles(saved_index_file_paths, _logger);
+				TryDiscard(kfi_context, "index files", saved_index_file_paths, () => KfiOutputManager.DiscardIndexFiles(saved_index_file_paths, _logger));
 			}
 
 			return new OutputDocumentToKfiResult
@@ -198,8 +188,10 @@
 		}
 		catch (Exception ex)
 		{
-            // Any exception, from output, housekeeping or upload, is logged and reported as
-            // KfiFailed with the exception wrapped as the error.
+            // An exception from any step up to and including housekeeping is logged and reported
+            // as KfiFailed with the exception wrapped as the error. Upload exceptions come back
+            // from UploadKfiOutput as a failed Result, and TryDiscard turns a failed discard into
+            // a warning.
             _logger.LogError("{ex}", ex);
 
             return new OutputDocumentToKfiResult
@@ -212,9 +204,66 @@
 	}
 
 	/// <summary>
+	/// Prepares and runs the named upload for a document whose KFI output has already succeeded.
+	/// An exception from the preparation or the upload is logged and returned as a failed Result,
+	/// so the document is reported as UploadFailed and not as a failure of the KFI output.
+	/// </summary>
+	private async Task<Result<IIntegrationDocumentReferences>> UploadKfiOutput(KfiContext kfi_context, KfiOutput kfi_output, PlaceholderReplacer placeholder_replacer, KfiOutputSettings output_settings, KfiOutputResult output_result, string upload_name)
+	{
+		try
+		{
+			// The output-document placeholder handler is registered on the clone, so the
+			// upload can resolve placeholders for this output's settings.
+			PlaceholderReplacer upload_placeholder_replacer = placeholder_replacer.Clone().RegisterHandler(KfiOutputManager.CreateOutputDocumentPlaceholderHandlerFromOutputSettings(output_settings, _logger));
+
+			UploadDocumentOptions options = new()
+			{
+				UploadName = upload_name,
+				IndexFiles = output_result.IndexFiles ?? Array.Empty<KfiOutputIndexFile>()
+			};
+
+			KfiOutputDataQuery kfi_output_data_query = new(_logger, kfi_context, kfi_output);
+
+			return await UploadDocument(kfi_context.KfiConfiguration, options, upload_placeholder_replacer, kfi_output_data_query);
+		}
+		catch (Exception ex)
+		{
+			// The upload may have sent part of its data before the exception, so this only
+			// says that it did not complete.
+			_logger.LogError("{ex}", ex);
+
+			return Result.Fail(new ExceptionalError(ex));
+		}
+	}
+
+	/// <summary>
+	/// Runs one discard step for a document that has already been delivered. An exception is logged
+	/// and raised as a warning that lists the files, and is not passed on. The document therefore
+	/// stays successful, and a later discard step still runs.
+	/// </summary>
+	private void TryDiscard(KfiContext kfi_context, string description, IEnumerable<string> file_paths, Action discard)
+	{
+		try
+		{
+			discard();
+		}
+		catch (Exception ex)
+		{
+			_logger.LogError("{ex}", ex);
+
+			// Some of the files may have been deleted before the exception, so the message
+			// does not claim that all of them remain.
+			string message = "The document was output successfully, but its " + description + " could not be discarded and may still be in place.\n\n" + string.Join("\n", file_paths);
+
+			kfi_context.EventNotifier.NotifyWarning(new NotificationEvent(message, string.Empty));
+		}
+	}
+
+	/// <summary>
 	/// Returns a failed Result, never a thrown error, for a missing upload, an unconfigured upload
 	/// or index files that do not suit the upload chain. Otherwise it returns the processor's own
-	/// result.
+	/// result. An unexpected exception is not caught here; UploadKfiOutput turns it into a failed
+	/// Result.
 	/// </summary>
 	private async Task<Result<IIntegrationDocumentReferences>> UploadDocument(KfiConfiguration kfi, UploadDocumentOptions options, PlaceholderReplacer placeholder_replacer, IKfiOutputDataQuery kfi_output_data_query)
     {
